Running an analysis across all zones of a graph tab gives no feedback about coverage. A zone is passed over in silence when the results no longer hold it, when the model is not available for it, or when the start check refuses it, so a run that covers one zone out of four looks the same as a complete one. Code that works with the tab should be able to learn, after such a run, how many zones were analysed and why each of the others was not. Which zones are analysed, and in what order, must stay as it is.

ExecuteAnalysisOnApplicableZones walks through GraphDataSettings.ZoneIds and decides for each zone whether the requested model runs there. There are three ways for a zone to drop out: GetZone returns null, the list of available models does not contain modelId, or GetCanStartAnalysis returns false. In all three cases the loop moves on to the next zone and leaves no trace of the decision. The method returns void, so the information is gone when it finishes.

The word "applicable" in the name makes the skipping deliberate, and I do not want to question it. What is missing is the report. A user who starts an analysis on a graph with several zones can reasonably expect to be told that some of them were left out. The reason matters too, because a model that does not suit a zone calls for a different reaction than a start check that refuses a suitable one.

Take a tab with four zone ids, where the first is no longer in the results, the second does not offer the model, the third offers it but fails the start check, and the fourth passes everything. Today ExecuteAnalysis is called once, for the fourth zone, and the caller gets nothing back. If all four zones pass, ExecuteAnalysis is called four times and the caller still gets nothing back. From outside the two calls cannot be told apart by anything the method itself reports.

The obvious way to report is a return value, but I prefer not to change the signature. The method is public and is probably reached through one of the view interfaces, which would then have to change in the same step. A second method that returns a result would leave existing callers on the silent one, and there would be two entry points for the same job.

An event fits better. The tab already passes on bitmap changes through BitmapChanged, so subscribing to it is a familiar pattern here. With an ApplicableZonesAnalysed event, the signature stays as it is, and a status display can listen no matter which code started the run. When nobody subscribes, the null-conditional Invoke does nothing, so present callers notice no difference.

I raise the event once per call, after the last zone, instead of once per zone. The question to answer is how the whole run went, and a handler called between zones could change the selected zone while the loop still depends on it. Raising it at the end means that every ExecuteAnalysis call of the loop has already returned when a handler runs.

The payload needs an outcome for each zone. A ZoneAnalysisOutcome enum with ZoneMissing, ModelNotAvailable, StartRefused and Started matches the three checks plus the successful path, one value each. I keep the outcomes in a list with one entry per zone id, in the order of GraphDataSettings.ZoneIds, so a subscriber can match a position to a zone id. The event arguments also carry the ModelId, because a subscriber may see runs of several models.

On top of the list I offer ZoneCount, StartedCount, SkippedCount and CountOf. For the four-zone example, Outcomes holds ZoneMissing, ModelNotAvailable, StartRefused, Started, ZoneCount is 4, StartedCount is 1 and SkippedCount is 3. When all four zones pass, StartedCount is 4 and SkippedCount is 0. I leave out any ready-made message text, since wording and translation belong to whoever displays the result.

The name Started is chosen with care. The loop only knows that it called ExecuteAnalysis; it does not know whether the model later produces a good result. Calling the value Analysed or Succeeded would promise more than this method can check, and the description of the enum value says so plainly.

To record the outcomes I turn the two nested conditions round, so that each failed check adds its entry and continues, just as the missing-zone check already uses continue. Keeping the nesting would put the two else branches at the bottom of the loop, far from the conditions they belong to. The sequence of effects is the same: SelectedZoneId is set only after the model is found to be available, GetCanStartAnalysis is asked after that, and UseUIThreadForNextAnalysis is set just before ExecuteAnalysis.

One side effect remains on purpose. The loop leaves SelectedZoneId on the last zone that offered the model, even if the start check refused it. Restoring the earlier selection is tempting, but work that follows an analysis probably still reads SelectedZoneId, and that would have to be checked first. It is also a different behaviour from the one wanted here.

Two edge cases need a decision. If the tab has no zone ids, the loop body never runs and the event is raised with an empty list, so ZoneCount, StartedCount and SkippedCount are all 0; a listener can then say that there was nothing to analyse. If ExecuteAnalysis or one of the checks throws, the exception goes to the caller as it does now and the event is not raised, because a partial list would look like a complete report.

The list handed out is a read-only wrapper around one that the method creates for each call and does not touch after raising the event. One subscriber therefore cannot change what the next one reads, and a subscriber may keep the arguments for later. The constructor is internal, as only the tab's own assembly has a reason to create them. The comment at the top also has to mention the event, since it describes what becomes of each zone id in an analysis.

A test should pin down the four-zone case with its exact outcome order and counts, and confirm that ExecuteAnalysis is still reached only for the fourth zone. It should also cover the empty tab, where one event arrives with ZoneCount 0, and a run without subscribers, which must finish without an error. A further check worth having is that the event arrives exactly once for a run with several started zones, and that ModelId equals the Guid passed in.

@@ -3,7 +3,8 @@
  * saved settings files, relays bitmap-change events and builds the tab's layout. The layout is a
  * graph panel with six drop zones for axes X1, X2 and Y1 to Y4. For an analysis, each zone id in
  * GraphDataSettings is looked up in the host document's results, checked against the models
- * available for it, made the SelectedZoneId, and then analysed.
+ * available for it, made the SelectedZoneId, and then analysed. After the last zone, the
+ * ApplicableZonesAnalysed event reports what became of each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,15 @@
         #endregion
 
         /// <summary>
+        /// Raised once at the end of each <see cref="ExecuteAnalysisOnApplicableZones"/> call, also
+        /// when the tab has no zones. It is not raised if the call ends with an exception.
+        /// </summary>
+        public event EventHandler<ApplicableZonesAnalysedEventArgs> ApplicableZonesAnalysed;
+
+        /// <summary>
         /// Executes the analysis specified by modelGuid on the applicable zones in this tab.
+        /// The zones that were analysed, and the reasons why others were not, are reported through
+        /// <see cref="ApplicableZonesAnalysed"/>.
         /// </summary>
         public void ExecuteAnalysisOnApplicableZones(Guid modelId)
         {
@@ -68,13 +77,19 @@
 
             var graphDataSettingsZoneIds = GraphDataSettings.ZoneIds;
             List<string> pythonScriptNames = null;
+
+            // One entry per zone id, in the order of GraphDataSettings.ZoneIds.
+            var outcomes = new List<ZoneAnalysisOutcome>();
 
             foreach (var zoneId in graphDataSettingsZoneIds)
             {
                 // Zone ids that the results no longer hold are skipped.
                 var zone = _hostDocument.Results.GetZone(zoneId);
                 if (zone == null)
+                {
+                    outcomes.Add(ZoneAnalysisOutcome.ZoneMissing);
                     continue;
+                }
 
                 // Available models depend on this zone's instrument range, instrument type,
                 // procedure type and ramp type. So the model runs only on zones where it appears
@@ -82,23 +97,33 @@
                 var comboboxAnalysisModel = AnalysisManager.Instance.AvailableModels((int)zone.File.InstrumentRange, 
                                                                                            (int)zone.File.InstrumentType, 
                                                                                            (int)zone.ProcedureType, zone.RampType, true, true, true, false, out pythonScriptNames);
-                if (comboboxAnalysisModel.Contains(modelId))
+                if (!comboboxAnalysisModel.Contains(modelId))
                 {
-                    // this is sort of working around the fact that all code has SelectedZoneId to work, while
-                    // this v was not written with this in mind.
-                    SelectedZoneId = zoneId;
-
-                    // Specify zone id
-                    if (GetCanStartAnalysis(model, false))
-                    {
-                        // Force UI thread operation since we do a Read/Write operation in this tab
-                        UseUIThreadForNextAnalysis = true;
-                        // Must come after SelectedZoneId is set above, since the analysis runs on
-                        // the selected zone. Each matching zone starts its own run.
-                        ExecuteAnalysis(modelId);
-                    }
+                    outcomes.Add(ZoneAnalysisOutcome.ModelNotAvailable);
+                    continue;
                 }
+
+                // this is sort of working around the fact that all code has SelectedZoneId to work, while
+                // this v was not written with this in mind.
+                SelectedZoneId = zoneId;
+
+                // Specify zone id
+                if (!GetCanStartAnalysis(model, false))
+                {
+                    outcomes.Add(ZoneAnalysisOutcome.StartRefused);
+                    continue;
+                }
+
+                // Force UI thread operation since we do a Read/Write operation in this tab
+                UseUIThreadForNextAnalysis = true;
+                // Must come after SelectedZoneId is set above, since the analysis runs on
+                // the selected zone. Each matching zone starts its own run.
+                ExecuteAnalysis(modelId);
+                outcomes.Add(ZoneAnalysisOutcome.Started);
             }
+
+            // Raised after the loop, so that a handler cannot change the selected zone between runs.
+            OnApplicableZonesAnalysed(new ApplicableZonesAnalysedEventArgs(modelId, outcomes));
         }
 
         private static IAnalyseableViewAxis[] CastAxesForAnalysis(IAxis[] axes)
@@ -139,6 +164,12 @@
         {
             // Passes on the graph control's own sender; with no subscribers, nothing happens.
             BitmapChanged?.Invoke(sender, e);
+        }
+
+        private void OnApplicableZonesAnalysed(ApplicableZonesAnalysedEventArgs e)
+        {
+            // With no subscribers, nothing happens.
+            ApplicableZonesAnalysed?.Invoke(this, e);
         }
 
 		#region Component Designer generated code
@@ -288,5 +319,59 @@
 		private delegate void ZoneChangedDelegate(bool flagDocumentDirty, bool forceUpdate);
 		private delegate void ChangedDelegate(EventArgs e);
 		private delegate void ModelFinishedDelegate(ModelFinishedEventArgs e);
+
+		/// <summary>
+		/// What <see cref="ExecuteAnalysisOnApplicableZones"/> did with one zone.
+		/// </summary>
+		public enum ZoneAnalysisOutcome
+		{
+			/// <summary>The results no longer hold the zone.</summary>
+			ZoneMissing,
+			/// <summary>The model is not among the models available for the zone.</summary>
+			ModelNotAvailable,
+			/// <summary>The model is available for the zone, but the start check refused it.</summary>
+			StartRefused,
+			/// <summary>The analysis was started; this says nothing about its result.</summary>
+			Started
+		}
+
+		/// <summary>
+		/// Reports the outcome of one <see cref="ExecuteAnalysisOnApplicableZones"/> call.
+		/// </summary>
+		public sealed class ApplicableZonesAnalysedEventArgs : EventArgs
+		{
+			internal ApplicableZonesAnalysedEventArgs(Guid modelId, List<ZoneAnalysisOutcome> outcomes)
+			{
+				ModelId = modelId;
+				Outcomes = outcomes.AsReadOnly();
+			}
+
+			/// <summary>
+			/// The model that was requested for the zones.
+			/// </summary>
+			public Guid ModelId { get; }
+
+			/// <summary>
+			/// One outcome per zone id, in the order of GraphDataSettings.ZoneIds.
+			/// </summary>
+			public IReadOnlyList<ZoneAnalysisOutcome> Outcomes { get; }
+
+			public int ZoneCount => Outcomes.Count;
+
+			public int StartedCount => CountOf(ZoneAnalysisOutcome.Started);
+
+			/// <summary>
+			/// The number of zones on which no analysis was started, whatever the reason.
+			/// </summary>
+			public int SkippedCount => ZoneCount - StartedCount;
+
+			/// <summary>
+			/// Gets the number of zones with the given outcome.
+			/// </summary>
+			public int CountOf(ZoneAnalysisOutcome outcome)
+			{
+				return Outcomes.Count(o => o == outcome);
+			}
+		}
 	}
 }
